A component collection can limit how many rows a load returns, but the rows past that limit are out of reach, and nothing tells the caller that any were cut off. Long lists should be readable page by page, with a way to know whether more rows follow and how many rows and pages match, where-ops included. Rows must not repeat or go missing between pages because they tie in the sort, so limited loads, distinct ones too, need a fixed order. The count for a child collection whose owner is unsaved should be 0, as its load finds nothing. Unlimited loads stay as they are.

The only control over the size of a load today is MaxRecords, which ends up as a LIMIT at the tail of the statement that LoadCore builds. There is no OFFSET anywhere in that statement. A caller who sets MaxRecords to 50 on a table with 120 matching rows gets the first 50, and the remaining 70 cannot be had through the collection without lifting the limit and loading everything.

The same load is also silent about what it left out. LoadCore returns success whether the table holds exactly 50 matching rows or 120, because the statement asks for no more than 50 and the result only distinguishes zero rows from some. GetTotalCount helps a little, but it passes null for the where-ops, so it answers only for the filter properties. Anyone who loads with where-ops has no matching total.

I want the position to be a setting of the collection, next to MaxRecords, and not one more argument on the loads. There are several Load overloads, and LoadCore is where their statement is built, so a SkipRecords value read there serves all of them at once, including the ones that take a select list or add to the items held. It is a long because a page number times a page size can exceed an int, and its setter turns a negative value into 0.

On top of that I add LoadPage, which works out the position from a zero-based page number. It should call the virtual Load methods and not LoadCore directly: the work order collection overrides the Load that takes where-ops, and a page that went around that override would probably differ from an ordinary load. So LoadPage sets the position and calls Load() or Load(where), and the override keeps its say.

The position stays where LoadPage put it. That means a later plain Load reads the same page again, which is what a refresh of a list wants. The price is that someone who changes a filter has to go back to page 0, so the comment says so. If the load fails, the earlier position comes back, so the collection does not claim a page it never read.

To know whether more rows follow I could run the count after every limited load, but that doubles the queries for a yes or no. Asking for one row more than the limit is cheaper. With MaxRecords at 50 the present lines send LIMIT 50; the new ones send LIMIT 51, and only the first 50 rows become items. If the 51st row is there, m_NextRecord becomes the position after the last item, otherwise it is 0. The sum is done in long, since adding one to the largest int would wrap to a negative limit.

With those 120 rows, a first load fetches 51 rows, keeps 50 and records 50 as the next position. LoadPage(2) sends LIMIT 51 OFFSET 100, gets 20 rows, keeps them all and reports that nothing follows. LoadPage(3) skips 150, finds nothing and returns NoDataFound. GetPageCount gives (120 + 49) / 50, which is 3. Under the present lines every one of those loads would return rows 1 to 50.

LoadNextPage uses the recorded position and not the page size, so it stays right even if MaxRecords changes between two loads. It takes the where-ops again, because I do not want to keep them in a field: the class is serializable, and whether DBOperativeCollection is as well still has to be checked. Forgetting them silently would be worse than asking for them, so the parameter is required and may be null.

Serialization matters for the two new fields too. A binary serialized collection from before this change lacks them, and the binary formatter refuses a missing field unless it is marked optional. I mark both with OptionalField, so they come up as 0, which is exactly the behaviour of a collection that is not paged.

Paging is only as good as its ordering. When a sort list or a set order exists, the present lines sort by that alone. Take an order on a property that 80 of the 120 rows share: PostgreSQL may return those ties in any sequence, so the query for page 1 can repeat a row from page 0 and drop another. A partial load therefore gets the key appended as the last sort term. If the order already is the key, naming it twice does no harm.

A distinct selection cannot take the key, because PostgreSQL wants the sort terms of a SELECT DISTINCT to be in its select list. Its selected columns together are unique by definition, so they serve as the tie-breaker. This is why the cols list moves out of the branch. A limited distinct load without an order now comes back sorted by its columns, where before it had no stated order at all. Loads with neither a limit nor a position keep the ordering they have: the sort list, else the set order, else the key unless the selection is distinct.

GetTotalCount has a gap that paging would expose. LoadCore returns NoDataFound when the collection belongs to an owner whose key has no value yet. GetTotalCount makes no such check; an empty filter is presumably left out of the WHERE, in which case it counts rows of every owner. A new owner with no children would show an empty page out of, say, 120 rows. I move the check into OwnerHasNoKey and use it in both places, so the count is 0 there. The parameterless GetTotalCount stays and hands over to the version with where-ops.

I considered paging by key values, remembering the last key and asking for larger ones. It copes better with rows inserted or deleted between two pages, but it does not allow a jump to page 7, and it gets awkward with the arbitrary property paths that an order may name. Offsets fit what is here. A row deleted from an earlier page still shifts the later ones by one; that is a known limit of offsets and I accept it.

A test should pin down the 120-row case across pages 0 to 3, a table with exactly 50 rows reporting nothing further, a sort with many ties where the pages together hold every key once, the same for a distinct selection, a count with where-ops, and 0 for an unsaved owner. It should also show that a load without MaxRecords or SkipRecords sends no LIMIT or OFFSET. The result codes 2059 and 2060 still have to be checked as free elsewhere in the program.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Mapping;
@@ -88,7 +89,16 @@
 		}
 	}
 
-	/// <summary>The collection of items of interface <typeparamref name="T"/> (see <see cref="ComponentCollection"/>).</summary>
+	/// <summary>
+	/// The collection of items of interface <typeparamref name="T"/> (see <see cref="ComponentCollection"/>).
+	/// A long list can be read page by page, MaxRecords being the page size:
+	/// <code>
+	/// orders.MaxRecords = 50;
+	/// Result r = orders.LoadPage(0, where);
+	/// while (orders.HasMoreRecords &amp;&amp; !r.HasFailed)
+	///     r = orders.LoadNextPage(where);
+	/// </code>
+	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection<T> : ComponentCollection, IComponentCollection, IEnumerable<T> where T : class, IReadOnlyComponent
 	{
@@ -99,6 +109,11 @@
 		private bool m_ProcessCollectionsRecursively;
 		private bool m_IsLoaded;
 		private int m_MaxRecords;
+		// optional: a collection serialized without them is one that is not paged
+		[OptionalField]
+		private long m_SkipRecords;
+		[OptionalField]
+		private long m_NextRecord;
 		private readonly List<KeyValuePair<string, OrderByDirection>> m_Order = new List<KeyValuePair<string, OrderByDirection>>();
 		#endregion
 
@@ -148,7 +163,20 @@
 			set { throw new InvalidOperationException(GetType().Name + " is a collection and has no key"); }
 		}
 
-		/// <summary>The most rows a load returns (0: no limit).</summary>
+		/// <summary>
+		/// The number of matching rows a load passes over before the first one it returns (0: none;
+		/// a negative value counts as 0). It holds for every load until it is set again.
+		/// </summary>
+		public long SkipRecords
+		{
+			get { return m_SkipRecords; }
+			set { m_SkipRecords = Math.Max(0L, value); }
+		}
+
+		/// <summary>True when the last successful load left out matching rows because of MaxRecords.</summary>
+		public bool HasMoreRecords { get { return m_NextRecord > 0; } }
+
+		/// <summary>The most rows a load returns (0: no limit); HasMoreRecords tells whether there were more.</summary>
 		public int MaxRecords
 		{
 			get { return m_MaxRecords; }
@@ -234,6 +262,45 @@
 			return LoadCore(null, ops, null, true, true);
 		}
 
+		/// <summary>Loads one page of the items matching the filter properties: see <see cref="LoadPage(int, DBOperativeCollection)"/>.</summary>
+		public Result LoadPage(int page) { return LoadPage(page, null); }
+
+		/// <summary>
+		/// Loads one page of the items matching the filter properties and the where-ops (null: none)
+		/// in place of the items held. The first page is 0, MaxRecords is the page size and must be
+		/// set. NoDataFound after the last page. The collection stays on the page: further loads
+		/// read it again, so go back to page 0 after changing a filter.
+		/// </summary>
+		public Result LoadPage(int page, DBOperativeCollection where)
+		{
+			if (m_MaxRecords <= 0)
+				return new Result(this, 2059, ResultSeverity.Error, GetType().Name + " has no page size: MaxRecords is not set");
+			if (page < 0)
+				return new Result(this, 2060, ResultSeverity.Error, GetType().Name + " has no page " + page);
+			return LoadFrom((long)page * m_MaxRecords, where);
+		}
+
+		/// <summary>
+		/// Loads the rows that follow those of the last load in place of the items held; pass the
+		/// where-ops of that load again (null: none). NoDataFound, and the items stay, when no
+		/// rows follow.
+		/// </summary>
+		public Result LoadNextPage(DBOperativeCollection where)
+		{
+			if (!HasMoreRecords) return Result.NoDataFound;
+			return LoadFrom(m_NextRecord, where);
+		}
+
+		/// <summary>Loads from a row on, through the virtual loads; a failed load leaves SkipRecords as it was.</summary>
+		private Result LoadFrom(long skip, DBOperativeCollection where)
+		{
+			long before = m_SkipRecords;
+			m_SkipRecords = skip;
+			Result r = where == null ? Load() : Load(where);
+			if (r.HasFailed) m_SkipRecords = before;
+			return r;
+		}
+
 		/// <summary>Sets the order of the next loads (a property path of the item); replaces an order set before.</summary>
 		public Result SetOrderBy(string propertyPath, OrderByDirection direction)
 		{
@@ -257,13 +324,21 @@
 		}
 
 		/// <summary>Number of rows in the database matching the filter properties (without loading them); -1 on error.</summary>
-		public int GetTotalCount()
+		public int GetTotalCount() { return GetTotalCount(null); }
+
+		/// <summary>
+		/// Number of rows in the database matching the filter properties and the where-ops (null:
+		/// none), whatever MaxRecords and SkipRecords are; 0 while the owner of a child collection
+		/// is not saved; -1 on error.
+		/// </summary>
+		public int GetTotalCount(DBOperativeCollection where)
 		{
 			try
 			{
+				if (OwnerHasNoKey()) return 0;
 				QueryContext ctx = new QueryContext(ItemMap);
-				string where = WhereSql(ctx, null, true);
-				object n = GetProvider().Scalar("SELECT COUNT(*)" + ctx.From() + (where.Length > 0 ? " WHERE " + where : ""), ctx.Parameters);
+				string w = WhereSql(ctx, where, true);
+				object n = GetProvider().Scalar("SELECT COUNT(*)" + ctx.From() + (w.Length > 0 ? " WHERE " + w : ""), ctx.Parameters);
 				return Converter.CastToInt(n);
 			}
 			catch (Exception ex)
@@ -271,6 +346,53 @@
 				new Result(this, 2051, ResultSeverity.Error, "Count of " + GetType().Name + " failed: " + ex.Message, ex);
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Number of pages of MaxRecords rows matching the filter properties and the where-ops
+		/// (null: none); without MaxRecords all rows are one page; -1 on error.
+		/// </summary>
+		public int GetPageCount(DBOperativeCollection where)
+		{
+			int total = GetTotalCount(where);
+			if (total <= 0) return total;
+			return m_MaxRecords > 0 ? (int)(((long)total + m_MaxRecords - 1) / m_MaxRecords) : 1;
+		}
+
+		/// <summary>True for the child collection of an owner that is not saved yet: no row can belong to it.</summary>
+		private bool OwnerHasNoKey()
+		{
+			return OwnerFilter != null
+				&& GetType().GetProperty(OwnerFilter, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null
+				&& NullDefault.IsNullDefault(GetProperty(OwnerFilter));
+		}
+
+		/// <summary>
+		/// The ORDER BY of a load: the sort list, else the order set before, else the key. A load
+		/// of a part of the rows sorts by the key last (a distinct selection, whose columns are
+		/// given, by these), so that rows equal in the order keep their places from page to page.
+		/// </summary>
+		private string OrderSql(QueryContext ctx, ComponentMap map, DBOperativeCollection order, List<string> distinctCols)
+		{
+			bool partial = m_MaxRecords > 0 || m_SkipRecords > 0;
+			string sql = order != null && order.Count > 0 ? ctx.OrderBy(order) : "";
+			if (sql.Length == 0 && m_Order.Count > 0)
+				sql = " ORDER BY " + string.Join(", ", m_Order.Select(o => ctx.ResolvePath(o.Key.Split('.'), 0).Sql + (o.Value == OrderByDirection.Descending ? " DESC" : " ASC")));
+			string unique = "";
+			if (distinctCols != null)
+				unique = string.Join(", ", distinctCols);
+			else if (map.Key != null)
+				unique = SqlNames.Quote(ctx.RootAlias) + "." + map.Key.QuotedColumn;
+			if (unique.Length == 0) return sql;
+			if (sql.Length == 0) return partial || distinctCols == null ? " ORDER BY " + unique : "";
+			return partial ? sql + ", " + unique : sql;
+		}
+
+		/// <summary>The LIMIT and OFFSET of a load; one row more than MaxRecords is read, to know whether rows follow.</summary>
+		private string LimitSql()
+		{
+			return (m_MaxRecords > 0 ? " LIMIT " + ((long)m_MaxRecords + 1) : "")
+				+ (m_SkipRecords > 0 ? " OFFSET " + m_SkipRecords : "");
 		}
 
 		private string WhereSql(QueryContext ctx, DBOperativeCollection where, bool useFilters)
@@ -317,9 +439,9 @@
 		protected Result LoadCore(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection order, bool clear, bool useFilters)
 		{
 			if (clear) m_Items.Clear();
-			if (useFilters && OwnerFilter != null && GetType().GetProperty(OwnerFilter, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null
-				&& NullDefault.IsNullDefault(GetProperty(OwnerFilter)))
-			{
+			if (useFilters && OwnerHasNoKey())
+			{
+				m_NextRecord = 0;
 				m_IsLoaded = true;
 				return Result.NoDataFound;
 			}
@@ -330,10 +452,10 @@
 				string w = WhereSql(ctx, where, useFilters);
 				bool distinct = select != null && select.IsDistinctSelection && select.Count > 0;
 				List<PropertyMap> filled = new List<PropertyMap>();
+				List<string> cols = distinct ? new List<string>() : null;
 				string sql;
 				if (distinct)
 				{
-					List<string> cols = new List<string>();
 					foreach (IDOperative op in select)
 					{
 						IDOperativeByCommonID c = op as IDOperativeByCommonID;
@@ -350,15 +472,12 @@
 				{
 					sql = ComponentEngine.SelectList(ctx);
 				}
-				string orderSql = order != null && order.Count > 0 ? ctx.OrderBy(order) : "";
-				if (orderSql.Length == 0 && m_Order.Count > 0)
-					orderSql = " ORDER BY " + string.Join(", ", m_Order.Select(o => ctx.ResolvePath(o.Key.Split('.'), 0).Sql + (o.Value == OrderByDirection.Descending ? " DESC" : " ASC")));
-				else if (orderSql.Length == 0 && !distinct && map.Key != null)
-					orderSql = " ORDER BY " + SqlNames.Quote(ctx.RootAlias) + "." + map.Key.QuotedColumn;
-				sql += ctx.From() + (w.Length > 0 ? " WHERE " + w : "") + orderSql + (m_MaxRecords > 0 ? " LIMIT " + m_MaxRecords : "");
+				string orderSql = OrderSql(ctx, map, order, cols); // before From(): the order may need joins
+				sql += ctx.From() + (w.Length > 0 ? " WHERE " + w : "") + orderSql + LimitSql();
 				DataTable dt = GetProvider().Select(sql, ctx.Parameters);
 				Result r = Result.Success;
-				foreach (DataRow row in dt.Rows)
+				int count = m_MaxRecords > 0 ? Math.Min(dt.Rows.Count, m_MaxRecords) : dt.Rows.Count;
+				foreach (DataRow row in dt.Rows.Cast<DataRow>().Take(count))
 				{
 					Component item = (Component)CreateItem();
 					if (distinct)
@@ -376,6 +495,7 @@
 				}
 				m_IsLoaded = true;
 				if (r.HasFailed) return r;
+				m_NextRecord = count < dt.Rows.Count ? m_SkipRecords + count : 0;
 				return dt.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
 			}
 			catch (Exception ex)
